A workflow file can contain a step whose module names no connection at all. Reopening an integration step like that currently aborts the whole load. The same happens in batch mode to a Source step saved that way, even though its project file holds usable connections and the same step is handled when loaded interactively.

Such files should load. An integration step that names no connection should come back with none set. A Source step loaded in batch mode should use the connections saved in its project file, as it does outside batch mode. Steps that do name connections must load as before.

The failure comes from a null that one path expects and the other does not. SetConnectionToQueryBuilder, which serves Source steps, begins by testing connections for null and fills the map from the project file. SetConnectionToQueryEditor goes straight into a foreach over the same kind of map. When GetConnection finds nothing to read in the module node it hands back null, and a foreach over a null dictionary throws NullReferenceException. Nothing around the loop catches it, so one step without a connection probably takes the whole load down.

Batch mode makes this worse. A Source step is turned into an Intergration step before its connections are looked up, so it never reaches the branch that knows how to fall back to the project file. By then projectType no longer says where the step came from. An older file that loads interactively can therefore fail in an unattended run, where nobody is present to notice or repair it.

There are two situations here and they need different answers. For a step that really is an Intergration step, having no connection is a legitimate state, and the right result is a module on which nothing is set. For a Source step converted for batch mode, the project file is the place where the connections live, so skipping quietly would stop the crash but leave the step without a connection it could have had. A null check alone would fix the first case and hide the second.

So I record the conversion in a local, isBatchSource, before projectType is overwritten, and use it right after GetConnection to decide whether to consult the project file. I don't want to consult it for every Intergration step: RunBackwarCompatible reads through QueryBuilder.GetConnections, and a native integration project is probably not in that format. Moving the conversion further down is another possibility, but then the converted step would enter the Source branch that may rewrite the project file, which is more than a batch run should start doing.

RunBackwarCompatible currently fills a dictionary supplied by its caller. With a second caller that would mean repeating the allocation, so I let it build and return the map itself. It is private, and its existing caller assigns the result where it used to create an empty dictionary. The order in which saved connections are checked stays as it is, and an empty result still reaches the Count test that follows in SetConnectionToQueryBuilder.

Take a batch load of a Source step with no connection in its XML and one saved connection, A, that opens. Today connections is null after GetConnection and the foreach throws. With the fallback, connections holds A, SetConnection receives A's mediator, and because there is exactly one entry it also becomes the original connection. Now take a native Intergration step with no connection. Today it ends in the same exception; afterwards SetConnectionToQueryEditor returns at once and loading carries on with nothing set.

Some edges stay deliberately narrow. If none of the saved connections opens in batch mode, the map is empty and not null, so the foreach simply does nothing. If GetConnection returns an empty map because the named connections could not be resolved, I do not replace it with the project file's list: the step did name connections, and substituting others would change what it runs against. An unreadable project file may still raise an error in the new batch path, and I let that surface, since hiding it would disguise a different problem.

The tests already drive Serialize and Deserialize through a file, so a saved integration step without a connection makes a natural case: it should load and keep its name, with no SetConnection call. A second case should turn on batch mode with a Source step and check that the project file's connection arrives. A third should confirm that a step naming a connection still gets that one, without the project file being consulted. The batch cases probably need a stand-in for opening connections, which still has to be checked.

@@ -252,7 +252,10 @@
 
             // In batch mode a Source step is loaded as an Intergration step, which also sends it
             // down the Intergration connection path below.
-            if (projectType == ProjectTypeEnum.Source && Global.BatchMode)
+            // The original type is remembered, because such a step may keep its connections only in
+            // the project file.
+            bool isBatchSource = projectType == ProjectTypeEnum.Source && Global.BatchMode;
+            if (isBatchSource)
             {
                 projectType = ProjectTypeEnum.Intergration;
             }
@@ -279,6 +282,14 @@
             if (projectType == ProjectTypeEnum.Intergration || projectType == ProjectTypeEnum.Source)
             {
                 connections = GetConnection(xmlModuleWorkflow);
+                // GetConnection returns null when the step names no connection. A Source step
+                // converted for batch mode does not reach SetConnectionToQueryBuilder, so its
+                // project file is consulted here. A native Intergration step keeps null and is
+                // loaded without a connection.
+                if (connections == null && isBatchSource)
+                {
+                    connections = RunBackwarCompatible(projectPath);
+                }
             }
             // The project file's connections are reconciled before AddModule is given projectPath.
             // The loop pumps Windows messages and sleeps 500 ms per pass until _canCreateStep is
@@ -356,8 +367,7 @@
         {
             if (connections == null)
             {
-                connections = new Dictionary<IConnectMediator, IConnection>();
-                RunBackwarCompatible(connections, projectPath);
+                connections = RunBackwarCompatible(projectPath);
             }
 
             if (connections.Count == 0)
@@ -405,16 +415,20 @@
         }
 
         /// <summary>
-        /// Each connection saved in the project file goes through CheckConnection, which adds the
-        /// ones that can be opened or re-added.
-        /// </summary>
-        private static void RunBackwarCompatible(Dictionary<IConnectMediator, IConnection> connections, string projectPath)
-        {
+        /// Used for Source steps whose XML names no connection. Each connection saved in the
+        /// project file goes through CheckConnection, which adds the ones that can be opened or,
+        /// outside batch mode, re-added. The returned map may be empty but is never null.
+        /// </summary>
+        private static Dictionary<IConnectMediator, IConnection> RunBackwarCompatible(string projectPath)
+        {
+            var connections = new Dictionary<IConnectMediator, IConnection>();
             List<IConnectMediator> myConnections = QueryBuilder.GetConnections(projectPath);
             foreach (IConnectMediator connectionMediator in myConnections)
             {
                 CheckConnection(connectionMediator, connections);
             }
+
+            return connections;
         }
 
         /// <summary>
@@ -546,10 +560,16 @@
 
         /// <summary>
         /// Every connection is set on the module. Only when exactly one exists is it also set as
-        /// the original connection, so with two connections no original connection is set.
+        /// the original connection, so with two connections no original connection is set. Null
+        /// connections means the step was saved without any, and the module is left as it is.
         /// </summary>
         private void SetConnectionToQueryEditor(IModuleWithConnection moduleConnection, Dictionary<IConnectMediator, IConnection> connections)
         {
+            if (connections == null)
+            {
+                return;
+            }
+
             foreach (var connection in connections)
             {
                 moduleConnection.SetConnection(connection.Key);
